The Swagger setup class is harder to follow than it needs to be. Both the global registration and `LoadDescription` look up the XML comments path and hand it to the Swagger configuration, each in its own way. The rule that turns a controller into a group heading is buried in a long inline lambda. There are also two local variables nobody reads. I'd like this tidied so the comments are included in one place and the heading rule can be read and tested on its own. Swagger output, headings and logging must stay exactly as they are.

Today `Register` enables Swagger on the global configuration and, inside its configuration lambda, calls `c.IncludeXmlComments(GetXmlCommentsPath())`. `LoadDescription` does the same thing in a longer form. It stores `GetXmlCommentsPath()` in `commentsFile`, passes that to `config.IncludeXmlComments`, and then loads the same file into an `XDocument`. So "find the comments file and include it" is written twice, in two slightly different shapes, and a future change to how the comments are included would have to be made in both places.

Two dead locals add noise. `Register` computes `thisAssembly` from `typeof(SwaggerConfig).Assembly` and never uses it. `LoadDescription` reads `AppDomain.CurrentDomain.BaseDirectory` into `path` and never uses that either. `GetXmlCommentsPath` already builds the path from the base directory itself. Both lines look as if they matter, and they do not.

The larger awkwardness is the grouping lambda handed to `GroupActionsBy`. It reaches into `apiDesc.ActionDescriptor.ControllerDescriptor` twice, once for the short name and once for the type's `FullName`. It runs the XPath lookup, then chooses between two `string.Format` calls. One of them, `string.Format("{0}", controller)`, is just `controller` written the long way. Because all of this sits inside an anonymous function that closes over `xmlDoc`, it cannot be called or tested without building a whole Swagger configuration.

My plan is to pull the repeated step into one private helper. It takes the `SwaggerDocsConfig`, gets the path from `GetXmlCommentsPath`, calls `IncludeXmlComments` on it and returns the path. `Register` calls it with `c` and ignores the result. `LoadDescription` keeps the returned path to load the document. In both cases `GetXmlCommentsPath` still runs exactly once per call, so the "Unable to find XML comments" log line appears just as often as it does today. The missing-file behaviour also stays the same: `Register` still only logs it, and `XDocument.Load` in `LoadDescription` still throws.

I considered making `LoadDescription` call the helper and then have `Register` reuse `LoadDescription`. I rejected that because it would change `Register`. It would start grouping actions, and it would throw on a missing comments file instead of just logging. The header comment states plainly that `Register` does not call `LoadDescription`. The service probably calls both separately, `Register()` on its own and `LoadDescription(c)` from its own Swagger setup, so merging them could also include the comments twice in that second configuration. A small shared helper removes the duplication without changing any of that.

For the grouping I split the lambda into two private static methods. One finds a controller's summary: given the loaded `XDocument` and the controller `Type`, it runs the same XPath `/doc/members/member[@name="T:{0}"]/summary` with `FullName`, still through `xmlDoc.Root?`, and returns the node's `Value` or null. The comment explaining why the lookup needs `FullName` moves there with it. The other takes the `ApiDescription` and the document and builds the heading. It returns the controller name when there is no summary, and otherwise `"{0} : {1}"` of name and summary. The lambda passed to `GroupActionsBy` shrinks to a single call to the heading method. The comment about untrimmed whitespace stays next to the format string it describes.

I keep `Value` rather than switching to trimming or normalising. The comment says the summary is kept as stored, and headings are visible in the Swagger UI, so any change there would be a behaviour change this refactor should not make. I also keep the absolute XPath evaluated from `Root`, since it selects the same nodes as before.

One edge case matters for the null check. A summary element can exist but be empty. Today that yields `xmlControllerNode != null` and so the heading "Name : " with a trailing separator. In the new code the lookup returns `""`, not null, so the heading method still takes the formatted branch and produces the same "Name : ". Only a missing node, or a document without a root, returns null and gives the bare name, which matches the old `else` branch.

Take a controller type `Ns.FooController`, whose `ControllerName` is conventionally `Foo`. Suppose its member entry `T:Ns.FooController` has a summary whose text is a line break, four spaces, `Handles foo.` and another line break. The old lambda returns "Foo : " followed by that raw text, line breaks included. The new heading method finds the same node, gets the same `Value`, and returns the identical string. For `Ns.BarController` with no member entry, the old code formats `"{0}"` with `Bar` and returns "Bar". The new code gets null from the lookup and returns `ControllerName` directly, which is also "Bar".

No new imports are needed. `ApiDescription` comes from `System.Web.Http.Description`, which is already imported and now actually used in a signature. `Type` comes from `System`, and `SwaggerDocsConfig` from `Swashbuckle.Application`. The public surface stays as it is: `Register`, `GetXmlCommentsPath` and `LoadDescription(SwaggerDocsConfig)` keep their names and signatures, and the new helpers are private. The file header remains accurate because the behaviour it describes does not move.

A test should pin down the heading rule directly, now that it can be reached without Swagger. It should cover a controller with a summary, including leading and trailing whitespace kept verbatim. It should cover one with an empty summary, expecting the trailing " : ". It should cover one with no member entry, expecting the bare name. It should also cover a document without a matching namespace, to confirm that the lookup really keys on `FullName`, not on the short name. A second check should confirm that `LoadDescription` still includes the comments and still throws when the comments file is absent.

@@ -26,15 +26,13 @@
         /// </summary>
         public static void Register()
         {
-            var thisAssembly = typeof(SwaggerConfig).Assembly;
-
             GlobalConfiguration.Configuration
               .EnableSwagger(c =>
                   {
                     c.SingleApiVersion("v1", "LLEAPSimulatorUpdateService");
                     c.PrettyPrint();
                     c.IgnoreObsoleteActions();
-                    c.IncludeXmlComments(GetXmlCommentsPath());
+                    AddXmlComments(c);
                   })
               .EnableSwaggerUi(c =>
                     {
@@ -60,40 +58,64 @@
         }
 
         /// <summary>
+        /// Include the XML comments in the swagger documentation.
+        /// </summary>
+        /// <param name="config">The configuration.</param>
+        /// <returns>The XML comment path.</returns>
+        private static string AddXmlComments(SwaggerDocsConfig config)
+        {
+            var commentsFile = GetXmlCommentsPath();
+            config.IncludeXmlComments(commentsFile);
+            return commentsFile;
+        }
+
+        /// <summary>
         /// Load the description.
         /// </summary>
         /// <param name="config">The configuration.</param>
         public static void LoadDescription(SwaggerDocsConfig config)
         {
-            var path = AppDomain.CurrentDomain.BaseDirectory;
-            var commentsFile = SwaggerConfig.GetXmlCommentsPath();
+            var commentsFile = AddXmlComments(config);
 
-            config.IncludeXmlComments(commentsFile);
             // Unlike the check above, loading the file here throws when it is absent.
             var xmlDoc = XDocument.Load(commentsFile);
 
-            config.GroupActionsBy(apiDesc =>
-                {
-                    var controller = apiDesc.ActionDescriptor.ControllerDescriptor.ControllerName;
-                    // XML doc member names use the namespace-qualified type, so the lookup needs
-                    // FullName rather than the short controller name; for example, type
-                    // Ns.FooController is found under "T:Ns.FooController".
-                    var fullController = apiDesc.ActionDescriptor.ControllerDescriptor.ControllerType.FullName;
+            config.GroupActionsBy(apiDesc => GetGroupName(apiDesc, xmlDoc));
+        }
 
-                    var xmlControllerNode = xmlDoc.Root?.XPathSelectElement(string.Format(
-                        "/doc/members/member[@name=\"T:{0}\"]/summary", fullController));
+        /// <summary>
+        /// Get the group heading for an action.
+        /// </summary>
+        /// <param name="apiDesc">The API description of the action.</param>
+        /// <param name="xmlDoc">The loaded XML comments.</param>
+        /// <returns>The controller name, followed by the controller summary when one exists.</returns>
+        private static string GetGroupName(ApiDescription apiDesc, XDocument xmlDoc)
+        {
+            var controllerDescriptor = apiDesc.ActionDescriptor.ControllerDescriptor;
+            var summary = GetControllerSummary(xmlDoc, controllerDescriptor.ControllerType);
 
-                    if (xmlControllerNode != null)
-                    {
-                        // The heading becomes "name : summary", with the summary text kept as
-                        // stored, its whitespace and line breaks untrimmed.
-                        return string.Format("{0} : {1}", controller, xmlControllerNode.Value);
-                    }
-                    else
-                    {
-                        return string.Format("{0}", controller);
-                    }
-                });
+            // The heading becomes "name : summary", with the summary text kept as
+            // stored, its whitespace and line breaks untrimmed.
+            return summary == null
+                ? controllerDescriptor.ControllerName
+                : string.Format("{0} : {1}", controllerDescriptor.ControllerName, summary);
+        }
+
+        /// <summary>
+        /// Get the XML summary of a controller.
+        /// </summary>
+        /// <param name="xmlDoc">The loaded XML comments.</param>
+        /// <param name="controllerType">The controller type.</param>
+        /// <returns>The summary text, or null when the controller has none.</returns>
+        private static string GetControllerSummary(XDocument xmlDoc, Type controllerType)
+        {
+            // XML doc member names use the namespace-qualified type, so the lookup needs
+            // FullName rather than the short controller name; for example, type
+            // Ns.FooController is found under "T:Ns.FooController".
+            var xmlControllerNode = xmlDoc.Root?.XPathSelectElement(string.Format(
+                "/doc/members/member[@name=\"T:{0}\"]/summary", controllerType.FullName));
+
+            return xmlControllerNode?.Value;
         }
     }
 }
